When creating the new year's database on the server fails, the log rarely tells us enough to act on. A refused start leaves no reason, a failing script gives neither the script nor the batch, trouble while checking for an existing database vanishes completely, and a half-built database that cannot be dropped is not called out. Please make the log tell the whole story of a run: why it did not start, which server it reached, what the server said, where a script broke, and what was left behind. Results, messages and exceptions seen by callers must stay as they are, and no password may be logged.

Creating the database is a rare, multi-step operation against a server that I usually do not control, so the log is what I have when it goes wrong. Reading the steps in order, most of them either say nothing or let a bare exception through with no context. I want each step to leave a line that explains itself, without altering what the operation does.

The first gap is at the start. Letrehoz calls Lehetseges, and if the returned text is not empty it returns false, dropping the text. The calling form does ask Lehetseges itself before it calls Letrehoz, so the user probably sees the message, but Letrehoz repeats the check and its own refusal leaves no trace. Keeping the text in a local and writing it as a warning costs nothing. When the check passes, I log the name of the database about to be made, so later lines have an anchor.

Inside Lehetseges, one message covers several empty settings. It says that not every needed parameter is available, which is fine for a dialog but poor for support. I collect the names of the empty settings and log those, while the returned text stays the same. If only SQLServerUserNev is empty, the present code returns the general sentence and logs nothing; the new code returns the same sentence and logs a warning ending in SQLServerUserNev. Only names are written, never values, which matters because one of the settings is the password.

The form may call Lehetseges and then Letrehoz, so in principle this warning can appear twice. I accept that. Suppressing the repeat needs state between calls, and a duplicate line in a rare failure is harmless.

The most valuable place is the batch loop in FuttatScript. Today a batch goes straight to ExecuteNonQuery, and if it fails the exception leaves without the script name or the position of the batch. I count the batches that are really sent and, on failure, log scriptNev and that count before rethrowing. A plain throw keeps the same exception object and type, so whatever handles it further up sees what it sees now.

A server error carries a line number that refers to the command text, not to the script. The command text is rebuilt here from the lines gathered since the last GO, so the number is hard to use on its own. NaplozSqlHibak therefore splits the same command text at the newline and writes the line the server points at. It also walks the whole Errors collection, because one failure can carry several errors with their own numbers and lines.

Take a first batch of createTables.zip made of two lines, CREATE TABLE A (X int) and CREATE TABLE B (Y foo), where the server answers with error 2715 at line 2. Under the present lines the exception passes through the loop and nothing there records which batch it was. Under the new lines the log gets the script name with batch number 1, then error 2715 with its severity, state and line, then the text CREATE TABLE B (Y foo). That is enough to open the script and go to the right spot.

Three edge cases shape that helper. When an error names a procedure, its line number may count from the start of that procedure, so quoting a line from the batch could mislead; I log the number and leave the quote out. Line numbers outside the text, which connection errors can produce, fail the range test and are not quoted either. An exception that is not an SqlException, such as one raised because the connection has closed, still gets the script and batch line, and the helper simply returns.

The numbering skips empty batches. For a script that runs a statement, two adjacent GO lines and another statement, the statements are batches 1 and 2, because the counter rises only inside the branch that sends something. At the end I log the total, so a script that quietly ran nothing shows up as zero. A missing embedded resource is also named before the stream is used; the following calls probably throw on a null stream, and I leave that outcome alone.

VanemarDB swallows every exception and returns false. For a name that does not exist, that is the expected path, and SQL Server reports it as 911. Any other failure, for instance 916 when the login has no access to an existing database, means the question was never answered. Today 911 and 916 both give false in silence. With the change both still give false, but 911 is a debug line while 916 is a warning with the exception attached. Changing the result for the second case is tempting, but it would alter behaviour, and CREATE DATABASE should fail on an existing name anyway.

TorolDB needs care because it is the cleanup. If dropping fails, the exception goes out of the method with nothing saying that a partly filled database is probably still on the server, and a later attempt would then find the name taken. I wrap the body, log that consequence with the database name and the exception, and rethrow. Swallowing it would be friendlier to the caller, but that is a different decision from improving diagnostics. I also log a successful creation and a successful drop, so the log shows the final state either way.

For the connection itself, success logs the server, its version and the catalogue, since script failures often depend on the version. Failure logs the server and the individual SQL errors next to the exception that is logged already. The connection string as a whole contains the password, so I never write it. I use the existing UjSQLServerConnectionString property for the server value, because it is safe to read even if the settings are null.

Scripts can also talk without failing: PRINT output and low severity warnings arrive through the InfoMessage event, and nobody listens to it now. Subscribing before Open sends them to the log. I filter out 5701 and 5703, the routine notices about changed database context and language, because the USE commands here would otherwise fill the log with them. I do not touch FireInfoMessageEventOnUserErrors, so real errors keep arriving as exceptions.

A test should pin down that outcomes have not moved: the same texts from Lehetseges, false from VanemarDB for both 911 and another error, and the original exception out of a failing batch and a failing drop. With an in-memory log appender it can then check that a broken second batch is reported as number 2 with the right line quoted, that adjacent GO lines do not shift the count, and that the password never occurs in any logged event. Most of this needs a disposable SQL Server instance, since the class opens its own connection.

@@ -52,7 +52,20 @@
                     || elozoEviKozoasApplikaciosAdatok.SQLServerDBNev.NullOrEmpty()
                     || elozoEviKozoasApplikaciosAdatok.SQLServerUserNev.NullOrEmpty()
                     || elozoEviKozoasApplikaciosAdatok.SQLServerJelszo.NullOrEmpty())
+                {
+                    // Only the names of the empty settings are logged, never a value.
+                    string hianyzik = "";
+                    if (elozoEviKozoasApplikaciosAdatok.SQLServerConnectionString.NullOrEmpty())
+                        hianyzik += " SQLServerConnectionString";
+                    if (elozoEviKozoasApplikaciosAdatok.SQLServerDBNev.NullOrEmpty())
+                        hianyzik += " SQLServerDBNev";
+                    if (elozoEviKozoasApplikaciosAdatok.SQLServerUserNev.NullOrEmpty())
+                        hianyzik += " SQLServerUserNev";
+                    if (elozoEviKozoasApplikaciosAdatok.SQLServerJelszo.NullOrEmpty())
+                        hianyzik += " SQLServerJelszo";
+                    log.WarnFormat("Hiányzó paraméterek az előző évi adatbázis adataiban:{0}", hianyzik);
                     return "Nem minden szükséges paraméter érhető el az előző évi adatbázis adatai közül!";
+                }
 
             }
             catch (Exception ex)
@@ -72,8 +85,13 @@
             bool dbLetrehozva = false;
             try
             {
-                if (Lehetseges().NotNullOrEmpty())
+                string akadaly = Lehetseges();
+                if (akadaly.NotNullOrEmpty())
+                {
+                    log.WarnFormat("Az adatbázis létrehozása nem indul el: {0}", akadaly);
                     return false;
+                }
+                log.InfoFormat("Adatbázis létrehozása indul: {0}", UjSQLServerDBNev);
 
                 // Csak adatbázis létrehozáshoz kell
                 if (!CsatlakozikDB(ref Connection))
@@ -93,6 +111,7 @@
                 // the new database.
                 FuttatScript("Ber.SQLScriptek.createDatabase.sql", false);
                 FuttatScript("Ber.SQLScriptek.createTables.zip", true);
+                log.InfoFormat("Az adatbázis elkészült: {0}", UjSQLServerDBNev);
 
                 return true;
             }
@@ -118,7 +137,13 @@
         /// </summary>
         private void FuttatScript(string scriptNev, bool zipped)
         {
+            log.InfoFormat("Szkript futtatása: {0}", scriptNev);
+            // Counts only the batches sent to the server, for the log.
+            int kotegSzam = 0;
             Stream resourceStreamScript = Assembly.GetExecutingAssembly().GetManifestResourceStream(scriptNev);
+            // Reading the missing stream fails below; this line tells which resource was wanted.
+            if (resourceStreamScript == null)
+                log.ErrorFormat("Nem található a beágyazott szkript: {0}", scriptNev);
             string script = "";
             if (zipped)
             {
@@ -159,8 +184,18 @@
                     // Adjacent GO lines give an empty batch, which is skipped.
                     if (commandText.Trim().NotNullOrEmpty())
                     {
+                        kotegSzam++;
                         cmd.CommandText = commandText;
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            log.ErrorFormat("Hibás köteg, szkript: {0}, sorszám: {1}", scriptNev, kotegSzam);
+                            NaplozSqlHibak(ex, commandText);
+                            throw;
+                        }
                     }
                     commandText = String.Empty;
                 }
@@ -168,6 +203,34 @@
                     commandText += utasitas + "\n";
 
             }
+            log.InfoFormat("Szkript lefutott: {0}, kötegek száma: {1}", scriptNev, kotegSzam);
+        }
+
+        /// <summary>
+        /// Logs each server error held by an SqlException, with the line of parancs it points at;
+        /// any other exception is ignored here.
+        /// </summary>
+        private static void NaplozSqlHibak(Exception ex, string parancs)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return;
+
+            string[] sorok = parancs.Split('\n');
+            foreach (SqlError hiba in sqlEx.Errors)
+            {
+                log.ErrorFormat("SQL hiba: {0}, súlyosság: {1}, állapot: {2}, sor: {3}, eljárás: {4}, üzenet: {5}",
+                    hiba.Number, hiba.Class, hiba.State, hiba.LineNumber, hiba.Procedure, hiba.Message);
+
+                // Within a procedure the line number may count from the procedure's own start, so
+                // no line of the command is quoted then.
+                if (hiba.Procedure.NullOrEmpty() && hiba.LineNumber >= 1 && hiba.LineNumber <= sorok.Length)
+                {
+                    string hibasSor = sorok[hiba.LineNumber - 1].Trim();
+                    if (hibasSor.NotNullOrEmpty())
+                        log.ErrorFormat("A hibás sor: {0}", hibasSor);
+                }
+            }
         }
 
         /// <summary>
@@ -182,8 +245,14 @@
                 var cmd = new SqlCommand(string.Format("USE [{0}]", UjSQLServerDBNev), Connection);
                 cmd.ExecuteNonQuery();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // 911 is the server's answer for an unknown database, the normal case here.
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null && sqlEx.Number == 911)
+                    log.DebugFormat("Még nincs ilyen nevű adatbázis: {0}", UjSQLServerDBNev);
+                else
+                    log.Warn(String.Format("Nem ellenőrizhető, hogy létezik-e az adatbázis, nem létezőnek számít: {0}", UjSQLServerDBNev), ex);
                 return false;
             }
             return true;
@@ -195,16 +264,27 @@
             cmd.ExecuteNonQuery();
             cmd.CommandText = String.Format("CREATE DATABASE[{0}]", UjSQLServerDBNev);
             cmd.ExecuteNonQuery();
+            log.InfoFormat("Üres adatbázis létrehozva: {0}", UjSQLServerDBNev);
         }
 
         private void TorolDB()
         {
-            // DROP DATABASE cannot remove the database the connection is using, so the context
-            // moves to master first.
-            var cmd = new SqlCommand("USE [master]", Connection);
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = String.Format("DROP DATABASE [{0}]", UjSQLServerDBNev);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                // DROP DATABASE cannot remove the database the connection is using, so the context
+                // moves to master first.
+                var cmd = new SqlCommand("USE [master]", Connection);
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = String.Format("DROP DATABASE [{0}]", UjSQLServerDBNev);
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // A leftover database blocks the next attempt, so the log has to name it.
+                log.Error(String.Format("Nem sikerült törölni a félkész adatbázist, valószínűleg a szerveren maradt: {0}", UjSQLServerDBNev), ex);
+                throw;
+            }
+            log.InfoFormat("A félkész adatbázis törölve: {0}", UjSQLServerDBNev);
         }
 
         public string UjSQLServerConnectionString { get { return elozoEviKozoasApplikaciosAdatok != null ? elozoEviKozoasApplikaciosAdatok.SQLServerConnectionString : ""; } }
@@ -233,14 +313,35 @@
                        elozoEviKozoasApplikaciosAdatok.SQLServerJelszo);
 
                 conn = new SqlConnection(connectionString);
+                conn.InfoMessage += NaplozSzerverUzenet;
                 conn.Open();
-            }
-            catch (Exception ex)
-            {
+                log.InfoFormat("Csatlakozva, szerver: {0}, verzió: {1}, adatbázis: {2}",
+                    conn.DataSource, conn.ServerVersion, conn.Database);
+            }
+            catch (Exception ex)
+            {
+                // The full connection string holds the password, so only the server is logged.
+                log.ErrorFormat("Sikertelen csatlakozás, szerver: {0}", UjSQLServerConnectionString);
+                NaplozSqlHibak(ex, "");
                 log.Error(ex);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Logs PRINT output and low severity warnings, which the server sends without raising an
+        /// exception.
+        /// </summary>
+        private static void NaplozSzerverUzenet(object sender, SqlInfoMessageEventArgs e)
+        {
+            foreach (SqlError uzenet in e.Errors)
+            {
+                // 5701 and 5703 only report a changed database context or language.
+                if (uzenet.Number == 5701 || uzenet.Number == 5703)
+                    continue;
+                log.InfoFormat("Szerver üzenet: {0}, {1}", uzenet.Number, uzenet.Message);
+            }
+        }
     }
 }
